The hiding of off-screen items only works when the list sits on a Screen Space - Overlay canvas. It compares world-space corner positions directly with a pixel rectangle. Under a Screen Space - Camera or World Space canvas those positions are world units, not pixels. Items then get switched on or off almost at random: on-screen items vanish and off-screen ones stay active.

The check should judge visibility as the canvas's camera actually shows it, including that camera's viewport and items behind it. Overlay canvases must behave exactly as they do today.

The component runs a coroutine that, every pass, builds a rectangle from zero to Screen.width by Screen.height. It then asks each child of content whether any of its four world corners falls inside that rectangle. The comment in the loop admits the limitation: world positions and pixels only agree on a Screen Space - Overlay canvas. The class is meant as a general helper, added at runtime with AddComponent to a dealer holder, so nothing ties it to overlay canvases. Once content lives under a canvas rendered by a camera, the comparison is between unrelated units.

Take a Screen Space - Camera canvas viewed by an orthographic camera of size 5 on a 1920 by 1080 screen. That gives 108 pixels per world unit, with the screen centre at world origin. Consider an item whose corners run from (-3, -3) to (-2, -2) in world space. It sits plainly on screen, just left of and below the centre. Today every corner has negative coordinates, none lies in the 0..1920 by 0..1080 rectangle, and the item is deactivated. Now take an item from (10, 0) to (11, 1). It lies past the right edge, since the half width is about 8.9 units. Its corner (10, 0) is inside the pixel rectangle, so it stays active. Both answers are wrong.

The fix is to project each corner through the camera that draws the canvas before testing it. With the same camera, the first item's corner (-3, -3) maps to about (636, 216) and counts as visible. The second item's corners map to x values of about 2040 and more, beyond 1920, so it is hidden. For an overlay canvas there is no camera and the corner is used as it is. The overlay path therefore produces the same numbers as now, and the existing comment on the corner counter stays true for that case.

The camera also changes what "the screen" means. A camera can render into a viewport smaller than the window, and then the visible area is its pixelRect, not the full Screen rectangle. So when a camera is found, its pixelRect becomes the bounds. Without one, the current full-screen rectangle stays.

Finding the camera belongs to the component, since it knows content. I take the nearest Canvas above content and move to its rootCanvas, because nested canvases render the way their root does. Overlay yields no camera. Screen Space - Camera yields worldCamera as it stands, because Unity draws such a canvas like an overlay when no camera is assigned, and returning null keeps the two consistent. World Space uses worldCamera if set, and otherwise falls back to Camera.main, which is probably the camera showing it. If content has no canvas above it at all, I return null and keep today's behaviour. I resolve this on every pass rather than once in Start. It is cheap, and it follows content if it is reparented or the canvas mode is switched while the loop runs.

Projection has one trap the overlay path never had. WorldToScreenPoint on a point behind a perspective camera returns mirrored x and y with a negative z. Such a corner could land inside the bounds and keep an item active that cannot be seen. So a projected corner with z below zero is skipped. The existing summary says z does not matter, which is now only partly true. I rewrite it to say that Rect.Contains still uses only x and y, while the projected depth decides whether a corner counts at all.

I considered switching to RectTransformUtility.WorldToScreenPoint, which already treats a null camera as pass-through. It hides the depth, though, and I need the depth for the behind-the-camera case. So I call the camera directly and keep a null branch of my own. The extension methods are public and may have other callers, so I keep the two-argument IsVisibleFrom and IsFullyVisibleFrom and the private counter untouched in behaviour. They delegate to new overloads taking a Camera, with null meaning the old comparison. A caller passing only a rectangle gets exactly what it gets today.

The one-corner rule itself stays. An item larger than the viewport, with all four corners outside, is still treated as hidden, exactly as before. That is a separate question from which coordinate space the test runs in, and changing it would alter results on overlay canvases too. The header comment and the loop comment about overlay-only agreement need mending, since the loop now states which space it works in.

A test should pin down three things. First, on an overlay canvas the set of active children is identical to today for a scrolled list. Second, on a Screen Space - Camera canvas with the camera above, the (-3, -3)..(-2, -2) item stays active and the (10, 0)..(11, 1) item is hidden. Third, with a perspective camera on a World Space canvas, an item placed entirely behind the camera is deactivated even though its mirrored projection would fall inside the viewport. A camera with a half-width viewport rect is also worth a case: items in the half it does not draw should be hidden.

@@ -1,6 +1,7 @@
 /*
  * While enabled, keeps only those children of content active whose corners touch the screen,
- * re-checking roughly every frame. Start turns off the grid layout and size fitter, so hiding
+ * re-checking roughly every frame, as seen through the camera that draws the canvas of content
+ * (none for Screen Space - Overlay). Start turns off the grid layout and size fitter, so hiding
  * children cannot shift the positions of the rest.
  */
 using UnityEngine;
@@ -38,23 +39,52 @@
         yield return new WaitForSeconds(Time.deltaTime * 5);
         while (true)
         {
-            var canvasRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+            Camera canvasCamera = ResolveCanvasCamera();
+            // An overlay canvas works in screen pixels directly; a camera only draws into its own viewport.
+            var canvasRect = canvasCamera != null
+                ? canvasCamera.pixelRect
+                : new Rect(0.0f, 0.0f, Screen.width, Screen.height);
             foreach (RectTransform t in content)
             {
-                // Corners are world positions compared with a pixel rectangle, which agree on a
-                // Screen Space - Overlay canvas.
-                t.gameObject.SetActive(t.IsVisibleFrom(ref canvasRect));
+                t.gameObject.SetActive(t.IsVisibleFrom(ref canvasRect, canvasCamera));
             }
             yield return new WaitForSeconds(Time.deltaTime);
+        }
+    }
+
+    private Camera ResolveCanvasCamera()
+    {
+        Canvas canvas = content.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        switch (canvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                // Without a camera Unity draws this canvas like an overlay.
+                return canvas.worldCamera;
+            default:
+                return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
         }
     }
 }
 public static class RendererExtensions
 {
+    private static int CountCornersVisibleFrom(this RectTransform rectTransform, ref Rect screenBounds)
+    {
+        return CountCornersVisibleFrom(rectTransform, ref screenBounds, null);
+    }
+
     /// <summary>
-    /// Rect.Contains uses only x and y of each corner, so z does not matter.
+    /// With no camera the world corners are compared as they are, as on a Screen Space - Overlay canvas.
+    /// With a camera each corner is projected to pixels first. Rect.Contains uses only x and y, so the
+    /// projected depth only decides whether a corner lies behind the camera.
     /// </summary>
-    private static int CountCornersVisibleFrom(this RectTransform rectTransform, ref Rect screenBounds)
+    private static int CountCornersVisibleFrom(this RectTransform rectTransform, ref Rect screenBounds, Camera camera)
     {
         Vector3[] objectCorners = new Vector3[4];
         rectTransform.GetWorldCorners(objectCorners);
@@ -62,7 +92,16 @@
         int visibleCorners = 0;
         for (var i = 0; i < objectCorners.Length; i++) // For each corner in rectTransform
         {
-            if (screenBounds.Contains(objectCorners[i])) // If the corner is inside the screen
+            Vector3 point = objectCorners[i];
+            if (camera != null)
+            {
+                point = camera.WorldToScreenPoint(point);
+                if (point.z < 0.0f) // Behind the camera the projection is mirrored
+                {
+                    continue;
+                }
+            }
+            if (screenBounds.Contains(point)) // If the corner is inside the screen
             {
                 visibleCorners++;
             }
@@ -70,9 +109,19 @@
         return visibleCorners;
     }
 
+    public static bool IsFullyVisibleFrom(this RectTransform rectTransform, ref Rect screenBounds, Camera camera)
+    {
+        return CountCornersVisibleFrom(rectTransform, ref screenBounds, camera) == 4; // True if all 4 corners are visible
+    }
+
     public static bool IsFullyVisibleFrom(this RectTransform rectTransform, ref Rect screenBounds)
     {
         return CountCornersVisibleFrom(rectTransform, ref screenBounds) == 4; // True if all 4 corners are visible
+    }
+
+    public static bool IsVisibleFrom(this RectTransform rectTransform, ref Rect screenBounds, Camera camera)
+    {
+        return CountCornersVisibleFrom(rectTransform, ref screenBounds, camera) > 0; // True if any of the corners is visible
     }
 
     public static bool IsVisibleFrom(this RectTransform rectTransform, ref Rect screenBounds)
